The ULS diagram for uncracked concrete under permanent load receives a creep coefficient, but the slope and decisive strain ignore it. Long-term loading therefore gets the same stiffness as a short-term one. Let whoever sets up this diagram creator ask for creep to be considered. The strain reached at design strength should then grow by one plus the coefficient and the line flatten to match, with the stress limits left alone. A negative, infinite or undefined coefficient must then be refused with an argument error. Without that request, every result must stay as it is today.

GetDiagram takes a creepCoefficient argument, and this creator exists for permanent load, the case in which creep matters most. Yet the slope is just fct divided by epsC, and epsC is the negated Epsc3 or Epsc2 straight from the material. The coefficient has no part in either value or in DecisiveStrain. A caller who passes 0 and one who passes 2.5 get the same line, and nothing in the summary of the method warns them of that.

The usual way to bring creep into a linear diagram is to stretch the strains by one plus the coefficient while leaving the strengths alone. Here that means multiplying epsC by this factor before the slope is formed. Since limstrain is fct / epsC and DecisiveStrain is set from the same epsC, both follow from a single changed value, and the line still reaches the design strength exactly at the decisive strain. Scaling limstrain alone would break that agreement: the slope would drop, but the decisive strain would stay at the short-term value, where the stress would be well short of fct.

With a Fcd_t of 20 and Epsc3 of 0.00175, fct is -20 and epsC is -0.00175, so limstrain is about 11429, whatever coefficient is passed. With creep requested and a coefficient of 2.5, the factor is 3.5, epsC becomes -0.006125 and limstrain about 3265. Multiplying the two gives -20 again, so the compressive strength is untouched and only the deformation needed to reach it changes.

The tensile side follows the same slope. With fctm at 2.2, the strain at which the line meets it is about 0.000193 on the present slope and about 0.000674 on the flatter one. I want this to happen: it is one straight line through the origin, and a permanent tensile stress creeps as well. The mean tensile strength itself does not depend on the factor, so the stress cap on that side keeps its value.

I don't want to apply the coefficient unconditionally. Existing callers may well pass a real value today without expecting any effect, and some may account for creep elsewhere, for example in a reduced modulus, in which case it would count twice. Changing ULS results silently is worse than leaving the gap open, so creep has to be asked for. The request belongs on the constructor, because the signature of GetDiagram presumably comes from IMatConcreteDiagramCreator and widening it would reach every other creator.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and passes false on, so code that builds this creator from the setup alone, including anything that does so by reflection, carries on as before. Where these creators are made still has to be checked, since somebody has to pass true there before the option has any effect in a calculation. That is a decision for the calling side, not for this class.

The factor comes from a small private method, so that both diagram types share one rule. Without the request it returns 1.0 before it looks at the coefficient at all. Multiplying by 1.0 leaves a floating-point value exactly as it was, so the default path gives the same epsC, slope and decisive strain to the last bit. It also means that a caller who passes NaN or a placeholder today sees no new exception.

Once creep is requested, a bad coefficient must not slip through. A value of -1 would make the factor zero and the slope infinite, and a value below -1 would flip the sign of epsC. NaN would spread into every computed strain, and infinity would flatten the line to nothing. Even -0.5 would make the concrete stiffer under lasting load, which makes no sense. I therefore throw ArgumentOutOfRangeException for all of these. Zero stays valid and gives the short-term line. The call sits in the branch that builds the line, next to the strengths, so a coefficient is judged only when it is about to be used.

Very large coefficients remain possible. The line is drawn between strains of -0.5 and 0.5, so with Epsc3 at 0.00175 it would stop short of the design strength only once the factor passed roughly 285. Realistic creep coefficients are a few units, so I add no upper bound. The comments need some care: the worked example beside the switch holds only without creep, so it should say so, and the header and the method summary should explain when the coefficient counts.

Tests should pin down three things. A creator built from the setup alone must return identical diagrams for coefficients 0, 2.5 and NaN. With creep requested, 0 must match that result, and 2.5 must multiply the decisive strain by 3.5 and divide the slope by 3.5, for both Parabolic_Rectangular and Bilinear, because each case computes its own epsC. Finally, -0.1, NaN and positive infinity must each raise the argument exception when creep is requested and the material is otherwise acceptable.

@@ -5,6 +5,8 @@
  * their ratio is a positive slope. It then lays one straight line through the origin between
  * strains -0.5 and 0.5. The line is limited to the mean tensile strength on the positive side and
  * to the negated design strength on the negative side.
+ * On request, creep is considered: Epsc3 or Epsc2 is multiplied by one plus the creep coefficient,
+ * so the line is flatter and reaches the unchanged stress limits at larger strains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,31 @@
 {
     internal class MatDiagConUlsUnCrackedPermanentEC2_2 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {        
-        public MatDiagConUlsUnCrackedPermanentEC2_2(IConcSetupECEN setup) : base(setup)
+        private readonly bool considerCreep;
+
+        /// <summary>
+        /// Creates the diagram creator and selects whether creep of concrete is considered
+        /// </summary>
+        /// <param name="setup">Concrete setup</param>
+        /// <param name="considerCreep">True to enlarge the strains by the creep coefficient passed to GetDiagram</param>
+        public MatDiagConUlsUnCrackedPermanentEC2_2(IConcSetupECEN setup, bool considerCreep) : base(setup)
+        {
+            this.considerCreep = considerCreep;
+        }
+
+        /// <summary>
+        /// Creates the diagram creator which does not consider creep of concrete
+        /// </summary>
+        /// <param name="setup">Concrete setup</param>
+        public MatDiagConUlsUnCrackedPermanentEC2_2(IConcSetupECEN setup) : this(setup, false)
         {
 
         }
 
         /// <summary>
-        /// Returns a linear diagram for uncracked concrete
+        /// Returns a linear diagram for uncracked concrete.
+        /// The creepCoefficient has an effect only if the creator was set up to consider creep;
+        /// it must then be a finite number which is not negative.
         /// </summary>
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
         {
@@ -56,12 +76,16 @@
                 // fctm stays positive and later serves as the tensile cap of the line.
                 double fctm = matEc.Fctm_t(age, this.Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
-                // e.g. Fcd_t 20 and Epsc3 0.00175 give fct -20 and epsC -0.00175; the minus signs
-                // cancel, so limstrain is about 11429.
+                // Creep enlarges the strain at which the design strength is reached; the factor is 1
+                // when creep is not considered.
+                double creepFactor = GetCreepFactor(creepCoefficient);
+
+                // e.g. without creep, Fcd_t 20 and Epsc3 0.00175 give fct -20 and epsC -0.00175; the
+                // minus signs cancel, so limstrain is about 11429. Creep only makes it smaller.
                 switch (matEc.DiagramType)
                 {
                     case ConcDiagramType.Parabolic_Rectangular:
-                        double epsC = -matEc.Epsc3;
+                        double epsC = -matEc.Epsc3 * creepFactor;
                         double epsCu = matEc.Epscu3;
 
                         limstrain = fct / epsC;
@@ -69,7 +93,7 @@
                         diagram.DecisiveStrain = epsC;
                         break;
                     case ConcDiagramType.Bilinear:
-                        epsC = -matEc.Epsc2;
+                        epsC = -matEc.Epsc2 * creepFactor;
                         epsCu = matEc.Epscu2;                        
 
                         limstrain = fct / epsC;
@@ -116,5 +140,22 @@
 
             return diagram;
         }
+
+        /// <summary>
+        /// Returns the factor which enlarges the strain at the design strength due to creep
+        /// </summary>
+        /// <param name="creepCoefficient">Creep coefficient for the permanent load</param>
+        /// <returns>1 if creep is not considered, otherwise 1 + creepCoefficient</returns>
+        private double GetCreepFactor(double creepCoefficient)
+        {
+            // The coefficient is not checked here, because it has no effect on the diagram.
+            if (!this.considerCreep)
+                return 1.0;
+
+            if (double.IsNaN(creepCoefficient) || double.IsInfinity(creepCoefficient) || creepCoefficient < 0.0)
+                throw new ArgumentOutOfRangeException("creepCoefficient", "The creep coefficient must be a finite number which is not negative.");
+
+            return 1.0 + creepCoefficient;
+        }
     }
 }
